The folder and file pickers treat the remembered directory as essential, though it is only a convenience. If reading it fails, the dialog never opens. If storing it fails after the user has chosen, the choice is thrown away and the caller gets the same empty result as on a cancel. The export folder picker also leaves a busy pointer in place, unlike the three file dialogs. All four pickers should show the normal pointer, open even without a remembered directory, and return what the user picked, while still reporting any such failure to the error handler.

Four methods here open a dialog: GetExportDirectory, GetFileNameFromExportDialog, GetFileNameFromImportDialog and GetFileNamesFromImportDialog. Each does three separate jobs inside one try block: it reads a remembered directory through RegistryHelper, shows the dialog, and writes the chosen folder back. A single catch hands any exception to Settings.ErrorHandler, and the method then falls through to its empty result.

That one catch is the cause of the trouble. It cannot tell a dialog that failed from a bookkeeping step that failed around it. The write comes before the return of the file name, so an exception in RegistryHelper.WriteExportDirectory skips the return even though the user has already finished choosing.

Take a concrete export. The user picks D:\out\Prices.xml and the write of D:\out throws. Under the present lines the handler gets the exception and the method returns "", which is exactly what a cancel returns. Under the new lines the handler gets the same exception and the method returns D:\out\Prices.xml. The next dialog merely starts somewhere less handy.

The read has the mirror problem. It sits ahead of the ShowDialog call, so an exception in ReadExportDirectory or ReadImportDirectory means ShowDialog is never reached, and one unreadable value blocks every export or import that relies on it. With the new lines the failure is reported and the dialog opens with an empty InitialDirectory, which leaves the starting place to the dialog.

The folder picker has a further gap. The three file dialogs save Mouse.OverrideCursor, set it to null and restore it in a finally block, but GetExportDirectory does none of this. If a caller has set a wait cursor before asking for a folder, it probably stays over the folder browser while the user tries to click.

I could fix each method where it stands, but that means nested try blocks in four places and a fourth copy of the cursor code. The missing cursor handling in GetExportDirectory already shows how such copies drift. So I put the shared part in one private generic method, ShowPicker, which takes the work as a delegate plus the empty result to give back on failure. It has to be generic because the multi-file picker returns a pair of strings and the others return one.

Two small companions deal with the remembered directory. GetStartDirectory returns a requested folder when it is not blank and otherwise calls the reader it is given, falling back to "" if that throws. RememberDirectory calls the writer it is given and reports an exception without letting it out. I pass the RegistryHelper calls as lambdas, so the export and import directories stay apart as they are today.

I considered going further and building all the file dialogs in one method, since the two import dialogs are nearly alike. I prefer not to. The save dialog has FileName and OverwritePrompt, the multi-file one has Multiselect, and the results differ, so one builder would need a row of parameters to save a few plain initializer lines. Keeping each initializer in its own method leaves the options easy to read.

Swallowing the registry failures silently is another option, since they no longer affect the result. I keep the call to Settings.ErrorHandler(ex, true) in both companions, because the failure is reported today and hiding it would make a forgotten directory hard to explain. If both the read and the write fail in one pick, the handler is now called twice, which I accept. I am assuming the handler normally returns instead of throwing. If it does throw inside a companion, ShowPicker catches that and calls the handler once more, and the result is empty again only if that second call returns.

The order of events around the cursor matters. ShowPicker clears the override before the delegate runs and restores it in finally, and its catch runs before that. Anything the handler displays therefore still appears with the normal pointer, as it does now for the file dialogs. The read happens inside the delegate, so a report about it also appears after the override is cleared.

Cancelling must stay as it is. Picking C:\in\a.csv and C:\in\b.csv still gives C:\in and 'a.csv' 'b.csv', and cancelling gives two empty strings. If storing C:\in fails, the present lines return two empty strings as well, while the new ones return the full pair. A genuine failure of the dialog itself still ends in the empty result, so callers need no new case.

An import with a given starting folder already skips the read, and that stays so: a non-blank initialDirectory is returned before the reader is touched. A blank one, including whitespace, still means the remembered directory. The picked folder is stored in either case, now through RememberDirectory.

The public signatures and the optional parameters keep their shape, so calls such as the one that asks for an import file with only an extension and a filter compile as before, and the derived trade helper is not affected by private members. The comments do need care: two summaries promise "" on any error, and the header describes only the three file dialogs as clearing the cursor. Those statements stop being accurate, so they change together with the behaviour.

Tests that drive real dialogs are awkward, and the delegates are private, so I would check this mostly by hand or with a dialog driven by automation. What should be pinned down is that a failing write still yields the picked path and one report, that a failing read still opens the dialog, that a cancel yields the empty result and no report, and that a wait cursor set beforehand is back afterwards in all four methods. Whether RegistryHelper already absorbs some registry errors itself still has to be checked, but the pickers should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the folder and file pickers, XML and stream saving, the working-period date check and
- * random string creation behind ICommonCoreHelper. The three file dialogs follow one pattern. Each
- * clears the WPF override cursor and opens from a remembered directory (or a given one for
- * imports). It writes the chosen folder back through RegistryHelper and returns an empty result
- * when the user cancels or when an exception goes to Settings.ErrorHandler. CheckWorkingPeriod
+ * random string creation behind ICommonCoreHelper. The folder picker and the three file dialogs all
+ * run through ShowPicker, which clears the WPF override cursor for as long as the dialog is open.
+ * Each opens from a remembered directory (or a given one for imports), writes the chosen folder
+ * back through RegistryHelper and returns an empty result when the user cancels or the dialog
+ * fails. The remembered directory is only a convenience: a failure to read or store it goes to
+ * Settings.ErrorHandler, but the dialog still opens and the pick is still returned. CheckWorkingPeriod
  * takes its bounds from the virtual GetWorkingPeriod, so a derived helper changes the allowed
  * dates only by overriding that method.
  */
@@ -53,46 +55,37 @@
 
         /// <summary>
         /// Starts the folder browser at the value from RegistryHelper.ReadExportDirectory and
-        /// stores the pick on OK; returns "" on cancel or error.
+        /// stores the pick on OK; returns "" on cancel or when the dialog fails.
         /// </summary>
         public string GetExportDirectory()
         {
-            try
+            return ShowPicker(() =>
             {
                 using (FolderBrowserDialog dlg = new())
                 {
-                    string folderName = RegistryHelper.ReadExportDirectory();
-                    dlg.InitialDirectory = folderName;
+                    dlg.InitialDirectory = GetStartDirectory(() => RegistryHelper.ReadExportDirectory());
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        RegistryHelper.WriteExportDirectory(dlg.SelectedPath);
+                        RememberDirectory(folder => RegistryHelper.WriteExportDirectory(folder), dlg.SelectedPath);
                         return dlg.SelectedPath;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Settings.ErrorHandler(ex, true);
-            }
-            return "";
+                return "";
+            }, "");
         }
 
         /// <summary>
         /// Saves the folder of the chosen file, not the file itself, as the next starting
-        /// directory; returns "" on cancel or error.
+        /// directory; returns "" on cancel or when the dialog fails.
         /// </summary>
         public string GetFileNameFromExportDialog(string defaultExt, string filter, string fileName, bool overwritePrompt = true)
         {
-            // The current override cursor is kept and cleared so the dialog shows the normal
-            // pointer; the finally block restores it even after an exception.
-            Cursor cursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
-            try
+            return ShowPicker(() =>
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog()
                 {
-                    InitialDirectory = RegistryHelper.ReadExportDirectory(),
+                    InitialDirectory = GetStartDirectory(() => RegistryHelper.ReadExportDirectory()),
                     DefaultExt = defaultExt,
                     Filter = filter,
                     FileName = fileName,
@@ -102,19 +95,11 @@
                 // ShowDialog returns a nullable bool, and false means the user cancelled.
                 if (dlg.ShowDialog().Value)
                 {
-                    RegistryHelper.WriteExportDirectory(Path.GetDirectoryName(dlg.FileName));
+                    RememberDirectory(folder => RegistryHelper.WriteExportDirectory(folder), Path.GetDirectoryName(dlg.FileName));
                     return dlg.FileName;
                 }
-            }
-            catch (Exception ex)
-            {
-                Settings.ErrorHandler(ex, true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = cursor;
-            }
-            return "";
+                return "";
+            }, "");
         }
 
         /// <summary>
@@ -123,32 +108,22 @@
         /// </summary>
         public string GetFileNameFromImportDialog(string defaultExt, string filter, string initialDirectory = "")
         {
-            Cursor cursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
-            try
+            return ShowPicker(() =>
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
                 {
-                    InitialDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? RegistryHelper.ReadImportDirectory() : initialDirectory,
+                    InitialDirectory = GetStartDirectory(() => RegistryHelper.ReadImportDirectory(), initialDirectory),
                     DefaultExt = defaultExt,
                     Filter = filter,
                 };
 
                 if (dlg.ShowDialog().Value)
                 {
-                    RegistryHelper.WriteImportDirectory(Path.GetDirectoryName(dlg.FileName));
+                    RememberDirectory(folder => RegistryHelper.WriteImportDirectory(folder), Path.GetDirectoryName(dlg.FileName));
                     return dlg.FileName;
                 }
-            }
-            catch (Exception ex)
-            {
-                Settings.ErrorHandler(ex, true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = cursor;
-            }
-            return "";
+                return "";
+            }, "");
         }
 
         /// <summary>
@@ -157,13 +132,11 @@
         /// </summary>
         public (string InitialDirectory, string FileNames) GetFileNamesFromImportDialog(string defaultExt, string filter, string initialDirectory = "")
         {
-            Cursor cursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
-            try
+            return ShowPicker(() =>
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
                 {
-                    InitialDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? RegistryHelper.ReadImportDirectory() : initialDirectory,
+                    InitialDirectory = GetStartDirectory(() => RegistryHelper.ReadImportDirectory(), initialDirectory),
                     DefaultExt = defaultExt,
                     Filter = filter,
                     Multiselect = true
@@ -174,20 +147,12 @@
                     // FileName is the first selected file, and all picks share its folder, so that
                     // folder stands for the whole selection.
                     var importDir = Path.GetDirectoryName(dlg.FileName);
-                    RegistryHelper.WriteImportDirectory(importDir);
+                    RememberDirectory(folder => RegistryHelper.WriteImportDirectory(folder), importDir);
                     return (importDir, string.Join(" ", dlg.SafeFileNames.Select(p => "'" + p + "'")));
                 }
-            }
-            catch (Exception ex)
-            {
-                Settings.ErrorHandler(ex, true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = cursor;
-            }
-            // Cancel and error both give two empty strings.
-            return ("", "");
+                // A cancel and a dialog that fails both give two empty strings.
+                return ("", "");
+            }, ("", ""));
         }
 
         /// <summary>
@@ -267,5 +232,70 @@
 
             return new String(stringChars);
         }
+
+        /// <summary>
+        /// Runs one picker and returns what it gives; an exception goes to Settings.ErrorHandler
+        /// and yields emptyResult.
+        /// </summary>
+        private static TResult ShowPicker<TResult>(Func<TResult> pick, TResult emptyResult)
+        {
+            // The current override cursor is kept and cleared so the dialog shows the normal
+            // pointer; the finally block restores it even after an exception.
+            Cursor cursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                return pick();
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex, true);
+                return emptyResult;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the directory a picker starts in: a non-blank requestedDirectory wins, otherwise
+        /// the remembered one is read.
+        /// </summary>
+        private static string GetStartDirectory(Func<string> readRemembered, string requestedDirectory = "")
+        {
+            if (!string.IsNullOrWhiteSpace(requestedDirectory))
+            {
+                return requestedDirectory;
+            }
+
+            try
+            {
+                return readRemembered();
+            }
+            catch (Exception ex)
+            {
+                // With an empty directory the dialog chooses its own starting place, so the user
+                // can still pick.
+                Settings.ErrorHandler(ex, true);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked folder for the next dialog. A failure is reported but not passed on,
+        /// so the caller still gets the pick.
+        /// </summary>
+        private static void RememberDirectory(Action<string> writeRemembered, string directory)
+        {
+            try
+            {
+                writeRemembered(directory);
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex, true);
+            }
+        }
     }
 }
